A field crop carries up to three associated crops as six separate properties, a code and a label for each rank from N1 to N3. Anyone who wants to list them, or to know whether a given crop grows on the field, must repeat the same checks rank by rank, and can easily forget one.

Let callers read the filled associated crops as one ordered list that keeps each rank, and ask whether an EDI code is present as main or associated crop. Half-filled ranks must not vanish. Existing properties and the data exchanged must stay as they are.

The DTO describes associated crops by position. N1EdiCropCode and N1EdiCropName belong together, then the same pair comes back for N2 and for N3, and nothing in the type says that the two halves of a pair form one thing. The only link is the digit in the name and the wording of the comments.

That shape pushes work onto every consumer. To show the associated crops, code has to look at three pairs, decide what an empty pair means, and keep the ranks in order. To find out whether a crop is present on the field, it has to compare a code with EDICropCode and with three more properties. Each of these is easy to write and just as easy to write with N3 missing, and the compiler has no way to notice.

The class holds all the data needed to answer both questions, so I want the answers to live here. I will add one method that returns the filled ranks as a list and one that tells whether an EDI code is among the crops of the field. The second builds on the first, so the enumeration of N1, N2 and N3 is written in a single place.

The obvious alternative is to replace the six properties with a collection property. I reject that because this is a read DTO, so it is probably serialised and sent to clients that know the present names. Dropping or renaming N1EdiCropCode would change what they receive. The six auto-properties therefore keep their names, types and accessors.

A milder alternative is a computed get-only property beside them. It reads nicely, but common serialisers write out public getters, so the payload would gain a redundant array without anyone asking for it. Methods avoid that. I will state this reason on the class itself, because otherwise someone may later turn the methods into properties as a harmless tidy-up.

Each returned element needs a code, a label and a rank. The rank matters because positions can have gaps: if N1 and N3 are filled and N2 is empty, a bare list of two items would make the third rank look like the second. A small nested type with read-only values carries the three together. Nesting it keeps its short name out of the namespace, where another type might already use it.

Next comes the question of what counts as empty. All six properties are plain strings, so a rank can hold null, an empty string or blanks. I treat a rank as absent only when both its code and its label are blank. If only one is present, the rank stays in the list with its values untouched, since a label without a code is still something to show, and hiding it would conceal incomplete data.

IsIntercropping sits just before the ranks, and it is tempting to return nothing when it is false. But it is an independent settable boolean, and nothing in its declaration ties it to the N1 to N3 values. If the flag is false while N1 is filled, letting the flag win would silently drop a crop. I will leave the flag out of both methods and say so in its comment, so a caller who cares can combine the two deliberately.

Take a field with EDICropCode "ZAA", N1EdiCropCode "ZBB", N1EdiCropName "Pois", both N2 values null, N3EdiCropCode null and N3EdiCropName "Trèfle". Today a caller gets those strings one property at a time and has to assemble them. With the new method the list has two elements: rank 1 with "ZBB" and "Pois", then rank 3 with a null code and "Trèfle". Rank 2 does not appear.

On the same field, asking for "ZAA" gives true through the main crop and asking for "ZBB" gives true through rank 1. Asking for "ZCC" gives false. Asking for null or blanks also gives false, and that needs its own check: rank 3 has a null code, so a plain equality test would match null against null and claim that an unspecified crop is present.

The comparison is ordinal and exact, so "zbb" does not match "ZBB". These are identifiers, not text for people, and a culture-sensitive comparison would be wrong for them. I could ignore case or trim, but nothing in the class suggests that codes arrive in mixed forms, and being lenient here could hide a data problem. If such variations do occur upstream, that still has to be checked there.

The list is built anew at each call. The DTO is mutable, so a stored list would go stale as soon as a setter ran, while building at most three small objects costs very little. It also means that a caller who sorts or filters the result in place cannot affect the DTO or another caller. An object with no associated crop gives an empty list, never null.

The comments on the code properties of the three ranks should also mention the pairing, because that is where a reader starts. Each will say which label it goes with and point to the list method. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the order and ranks with a gap at N2, a rank holding only a code and one holding only a label, a rank of blanks being skipped, and the empty list on a fresh object. They should also check a filled N1 with IsIntercropping false, a match on the main crop and on each of the three ranks, a difference of case giving false, and a null or blank argument giving false even when some codes are null. If the project has a serialisation test for this DTO, it should pass unchanged.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 
 #endregion Imports
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// DTO de l'objet métier Culture de parcelle en lecture
     /// </summary>
+    /// <remarks>
+    /// Les lectures calculées (GetAssociatedCrops, ContainsCrop) sont des méthodes et non des
+    /// propriétés, afin de ne pas ajouter de données à la forme sérialisée du DTO.
+    /// </remarks>
     public class FieldCropGetDTO
     {
         #region Properties
@@ -138,11 +143,18 @@
         /// <summary>
         /// Présence d'une intercropping
         /// </summary>
+        /// <remarks>
+        /// Indicateur indépendant des rangs N1 à N3 : GetAssociatedCrops et ContainsCrop
+        /// ne le consultent pas.
+        /// </remarks>
         public bool IsIntercropping { get; set; }
 
         /// <summary>
         /// Code EDI de la culture associée N1
         /// </summary>
+        /// <remarks>
+        /// Forme un seul rang avec N1EdiCropName, voir GetAssociatedCrops
+        /// </remarks>
         public string N1EdiCropCode { get; set; }
 
         /// <summary>
@@ -153,6 +165,9 @@
         /// <summary>
         /// Code EDI de la culture associée N2
         /// </summary>
+        /// <remarks>
+        /// Forme un seul rang avec N2EdiCropName, voir GetAssociatedCrops
+        /// </remarks>
         public string N2EdiCropCode { get; set; }
 
         /// <summary>
@@ -163,6 +178,9 @@
         /// <summary>
         /// Code EDI de la culture associée N3
         /// </summary>
+        /// <remarks>
+        /// Forme un seul rang avec N3EdiCropName, voir GetAssociatedCrops
+        /// </remarks>
         public string N3EdiCropCode { get; set; }
 
         /// <summary>
@@ -171,5 +189,99 @@
         public string N3EdiCropName { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Liste les cultures associées renseignées, dans l'ordre N1, N2, N3
+        /// </summary>
+        /// <remarks>
+        /// Un rang dont le code et le libellé sont tous deux vides est ignoré.
+        /// Un rang partiellement renseigné est conservé tel quel.
+        /// </remarks>
+        /// <returns>Une nouvelle liste à chaque appel, vide si aucun rang n'est renseigné</returns>
+        public IList<AssociatedCrop> GetAssociatedCrops()
+        {
+            var associatedCrops = new List<AssociatedCrop>();
+
+            AddAssociatedCrop(associatedCrops, 1, N1EdiCropCode, N1EdiCropName);
+            AddAssociatedCrop(associatedCrops, 2, N2EdiCropCode, N2EdiCropName);
+            AddAssociatedCrop(associatedCrops, 3, N3EdiCropCode, N3EdiCropName);
+
+            return associatedCrops;
+        }
+
+        /// <summary>
+        /// Indique si une culture est présente sur la parcelle, comme culture principale ou associée
+        /// </summary>
+        /// <param name="ediCropCode">Code EDI recherché, comparé à l'identique (casse comprise)</param>
+        /// <returns>Vrai si le code est présent, faux sinon ou si le code recherché est vide</returns>
+        public bool ContainsCrop(string ediCropCode)
+        {
+            // Un code vide ne doit pas correspondre à un rang sans code
+            if (string.IsNullOrWhiteSpace(ediCropCode))
+            {
+                return false;
+            }
+
+            if (string.Equals(EDICropCode, ediCropCode, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (var associatedCrop in GetAssociatedCrops())
+            {
+                if (string.Equals(associatedCrop.EdiCropCode, ediCropCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AddAssociatedCrop(List<AssociatedCrop> associatedCrops, int rank, string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            associatedCrops.Add(new AssociatedCrop(rank, code, name));
+        }
+
+        #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Culture associée à la culture principale de la parcelle
+        /// </summary>
+        public class AssociatedCrop
+        {
+            internal AssociatedCrop(int rank, string ediCropCode, string ediCropName)
+            {
+                Rank = rank;
+                EdiCropCode = ediCropCode;
+                EdiCropName = ediCropName;
+            }
+
+            /// <summary>
+            /// Rang de la culture associée (1 pour N1, 2 pour N2, 3 pour N3)
+            /// </summary>
+            public int Rank { get; private set; }
+
+            /// <summary>
+            /// Code EDI, vide si seul le libellé est renseigné
+            /// </summary>
+            public string EdiCropCode { get; private set; }
+
+            /// <summary>
+            /// Libellé, vide si seul le code est renseigné
+            /// </summary>
+            public string EdiCropName { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
